Every scene a test starts gets its own persistent data folder under the temp directory, and nothing ever removes it, so each run leaves more behind on developer machines and build agents. A run should clean up its data folders when the test process ends, and leftovers from runs that were killed should disappear within a later run. Folders must stay usable for the whole run, simultaneous runs must not disturb each other, and failed clean-up must never fail a test.

Scene builds a path from the temp directory, "m3p-tests" and a random name, creates that directory and hands it to EngineHost.PersistentDataPath. The random name is what makes every started program begin with empty storage, and that has to stay. But the path lives only in a local variable and in EngineHost.PersistentDataPath, which the next call overwrites, so once the next scene starts, nothing here remembers the earlier folder, let alone deletes it. The number of leftovers grows with every call to Scene, in every run.

The obvious fix is to delete the previous folder when the next Scene begins. I don't want that. Tests also go through a Restart helper, which probably relies on the same data still being there, and a test may well keep a path from one scene and look at it after starting another. Deleting at the end of the process changes nothing a test can observe while it runs. The cost is that the disk space is held until the run finishes, which is acceptable for test data.

So I give the process one folder of its own under "m3p-tests" and put each scene's folder inside it. Today a scene gets something like /tmp/m3p-tests/abc.def; afterwards it gets /tmp/m3p-tests/run.xyz/abc.def, still freshly created and empty. At exit a single recursive delete of /tmp/m3p-tests/run.xyz covers all of them, with no list to maintain. The path is one short directory name longer, which should only matter if something is already close to a path length limit.

ProcessExit does not fire when a run is killed, for instance by stopping a debugger or by a build timeout. For that I look through "m3p-tests" once, when the run folder is set up, and remove directories last written more than a day ago. One last written thirty hours ago goes; one from two hours ago stays, because it may belong to tests running at the same time. Folders left by the present scheme sit at the same level, so they are cleared by the same rule. Any other folder kept directly under that directory would be too, so it is worth checking that no other helper stores something lasting there.

Deleting can fail: a file may still be open, access may be refused, or two runs may go for the same leftover. Directory.Delete reports these as IOException, which includes the directory having vanished, or as UnauthorizedAccessException. I swallow exactly those two, since an undeleted temp folder says nothing about the program under test and a later run gets another try. Failing to create a folder still throws, because a scene cannot start properly without one.

The set-up runs from a static field initializer, so it happens once per process and must not lean on other static fields of this partial class, whose order across files is not defined; it uses only locals. A test could pin down that two Scene calls give different, existing folders with the same parent, and that the first still exists after the second call. The removal at exit needs a look at the temp directory after a run.

@@ -1,4 +1,5 @@
 // Starts a scene the way the program does: a fresh engine, a fresh persistent data folder, the host's scene builders.
+// The data folders stay for the whole run and are removed when the test process ends.
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,7 +11,7 @@
         public static void Scene(string name, UserMode mode = default, string link = null) {
             Fresh(mode);
             if (link != null) Host.Program.DeliverDeepLinkAsTheOSDoes(s_commandLine.Append(link).ToArray());
-            string data = Path.Combine(Path.GetTempPath(), "m3p-tests", Path.GetRandomFileName());
+            string data = Path.Combine(s_runFolder, Path.GetRandomFileName());
             Directory.CreateDirectory(data);
             EngineHost.PersistentDataPath = data;
             Host.Scenes.RegisterAll();
@@ -19,6 +20,31 @@
 
         // The test process's own command line (no link on it).
         static readonly string[] s_commandLine = System.Environment.GetCommandLineArgs();
+
+        // The folder of this test process: every started scene has its data folder in it.
+        static readonly string s_runFolder = NewRunFolder();
+
+        // The run's folder goes when the process ends. A killed process leaves its own behind: a later run removes it
+        // once it is more than a day old (a younger one may belong to tests running at the same time).
+        static string NewRunFolder() {
+            string root = Path.Combine(Path.GetTempPath(), "m3p-tests");
+            string run = Path.Combine(root, Path.GetRandomFileName());
+            Directory.CreateDirectory(run);
+            foreach (string old in Directory.GetDirectories(root)) {
+                if (Directory.GetLastWriteTimeUtc(old) < System.DateTime.UtcNow.AddDays(-1)) RemoveRunFolder(old);
+            }
+            System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRunFolder(run);
+            return run;
+        }
+
+        // A folder that cannot be removed (a file still open, another run removing it too) stays: no test fails for it.
+        static void RemoveRunFolder(string folder) {
+            try {
+                Directory.Delete(folder, true);
+            } catch (IOException) {
+            } catch (System.UnauthorizedAccessException) {
+            }
+        }
 
         // A new program: the engine, the event bus, the controllers' mode, the model list and the command line as a new process has them.
         static void Fresh(UserMode mode) {
